In the editor, the progressive and passive skill override strings hit every player unit that gets deserialized, so nobody can try a skill on one unit while the rest keep their own. Let an override string target units by id: "unitId=value" should apply to that unit only, several entries should be separable with ";", and an entry without an id should still cover everyone else. A targeted entry wins over a general one, and "unitId=" with nothing after it leaves that unit's own skills alone. Override strings that use neither character must keep working as they do now.

OnAfterDeserialize looks at two static strings, SkillOverrides and PassiveSkillOverrides, and when one is set in the editor it uses the whole string for whichever unit is being deserialized. Nothing in either branch asks which unit that is. A designer who wants to see one skill on one card therefore changes every player unit at once, which makes it hard to compare that card with a normal one or to play a realistic battle around it.

The smallest useful step is to choose, per unit, which part of the string applies, and then hand that part to the parsing that already exists. Both branches first copy the static string into a local and check that local for null or empty before using it. That check is a convenient hook: if the selection returns null or an empty string, the branch does nothing and the unit keeps the skills it was deserialized with. The outer conditions on the editor and on the raw string can stay exactly as they are.

I considered adding a separate static field holding the targeted unit id. That would be simpler to parse, but it permits only one target, needs a pair of fields if progressive and passive overrides should aim at different units, and can go stale when somebody clears one field and forgets the other. Keeping the target inside the string means each override says by itself whom it affects. I also want one shared helper for both branches, so the two strings cannot drift into different rules.

For separators I take ";" between entries and "=" between the unit id and its value, because "," and ":" already have meanings in the "count:skillId" list. The consequence is that a string already containing either new character reads differently afterwards. Skill ids probably never contain them, but that is worth checking against the skill data. A string with neither character is a single general entry and comes back from the helper unchanged, so existing overrides give the same result.

Take PassiveSkillOverrides set to "unit_a=sk_guard;sk_rally". Under the present lines there is no comma in it, so every unit ends up with a passive list of one bogus id, the entire text. With the selection in place, unit_a gets "sk_guard" and every other unit gets "sk_rally". With SkillOverrides set to "1:sk_lethal", both versions pass "1:sk_lethal" on to the comma split for every unit.

A few edges need a decision. A targeted entry must win even when a general one stands before it, so the helper remembers the general entry and returns it only after the loop finds no match. If an id is listed twice, or there are two general entries, the first one counts. A zero-length entry, such as the one a trailing ";" produces, is skipped and does not become the general override. "unit_a=" returns an empty string, which the existing check turns into no override, so one unit can be exempted from a general entry. I trim the id so that a space after ";" does no harm, but I leave the value untouched, since trimming it would alter what reaches the parser.

The comparison relies on Id being filled in by the time the callback runs. Unity invokes OnAfterDeserialize after it has restored an object's serialized fields, so this holds provided Id is one of them, which it probably is. Elsewhere in the program, the unit info view reads ProgressiveSkillItem.SkillId and the company editor filters on HasSkill and GetAceSkill, so those screens should reflect a targeted override without any work of their own. The comments that describe the overrides need to mention targeting, and the passive branch carries a sample in the "count:skillId" form that never suited it, along with a repeated assignment that can go.

A test should set each static string in the editor, deserialize two units with different ids and check their skills. It should pin down the plain string reaching both units, the targeted entry reaching only its own unit, the targeted entry winning in either order, the empty value leaving a unit alone, and a trailing ";" changing nothing. It also has to reset the static strings afterwards, because they would otherwise leak into whatever is deserialized next.

@@ -5,7 +5,7 @@
  * promotion target, and it parses one progressive skill from a "count:skillId" list. The level
  * table is not serialized, so ValidateXPCostMap rebuilds it from UnitManager.XPCurves before the
  * level and XP conversions read it. In the editor, static override strings can replace skills
- * after deserialization.
+ * after deserialization, either for every unit or only for the units they name by id.
  */
 using UnityEngine;
 using Poker.Client.GameStates.Battle;
@@ -265,13 +265,14 @@
 		
 		public void OnAfterDeserialize()
 		{
-			// This runs only in the editor; a set override string replaces the progressive skill
-			// using the same "count:skillId" format as the JSON.
+			// This runs only in the editor; an override that applies to this unit replaces the
+			// progressive skill using the same "count:skillId" format as the JSON. An entry can be
+			// limited to one unit, as in "unitId=1:sk_lethal;3:sk_combo".
 			if (UnityEngine.Application.isEditor && !string.IsNullOrEmpty(PlayerUnitDef.SkillOverrides))
 			{
-				var SkillOverride = PlayerUnitDef.SkillOverrides;
-
-				//Parse the ability ids
+				var SkillOverride = SelectOverrideForUnit(PlayerUnitDef.SkillOverrides);
+
+				//Parse the ability ids, there are none when no override applies to this unit
 				//"1:sk_lethal,3:sk_combo,5:sk_boss"
 				if (!String.IsNullOrEmpty(SkillOverride))
 				{
@@ -293,10 +294,9 @@
 
 			if (UnityEngine.Application.isEditor && !string.IsNullOrEmpty(PlayerUnitDef.PassiveSkillOverrides))
 			{
-				var PassiveSkillOverride = PlayerUnitDef.PassiveSkillOverrides;
-				//Parse the ability ids
-				//"1:sk_lethal,3:sk_combo,5:sk_boss"
-				PassiveSkillOverride = PlayerUnitDef.PassiveSkillOverrides;
+				//Parse the ability ids, there are none when no override applies to this unit
+				//"sk_lethal,sk_combo" or, limited to one unit, "unitId=sk_lethal,sk_combo"
+				var PassiveSkillOverride = SelectOverrideForUnit(PlayerUnitDef.PassiveSkillOverrides);
 				if (!String.IsNullOrEmpty(PassiveSkillOverride))
 				{
 					// The passive override replaces the whole passive list with its
@@ -305,6 +305,36 @@
 				}
 			}
 
+		}
+		
+		/// <summary>
+		/// Picks the part of an editor override string that applies to this unit. Entries are separated
+		/// by ';'. An entry "unitId=value" applies only to the unit with that id and wins over an entry
+		/// without an id, which applies to every unit. Returns null if no entry applies, and an empty
+		/// string for "unitId=", which exempts that unit from the override.
+		/// </summary>
+		private string SelectOverrideForUnit(string overrides)
+		{
+			string generalOverride = null;
+			foreach (var entry in overrides.Split(';'))
+			{
+				int separatorIndex = entry.IndexOf('=');
+				if (separatorIndex < 0)
+				{
+					// Keep looking, a later entry may still name this unit.
+					if (generalOverride == null && entry.Length > 0)
+					{
+						generalOverride = entry;
+					}
+					continue;
+				}
+				
+				if (entry.Substring(0, separatorIndex).Trim() == Id)
+				{
+					return entry.Substring(separatorIndex + 1);
+				}
+			}
+			return generalOverride;
 		}
 		
 		/// <summary>
